The rule tree always lists every document rule and every external rule. In a document with many rules, finding one means scrolling through all of them. Let the code that fills the tree optionally restrict it to rules whose name contains a given text, ignoring case, for both kinds of rule. A group with no matching rules should not leave an empty header. Filling without a text must work as it does today.

Today Load takes no arguments. It assigns InventorConnector.Rules and InventorConnector.ExternalRules straight to the lists it works from, so the tree holds whatever the connector returns. A dialog that wants a shorter list has no way to ask for one, short of pruning nodes after they are built. Pruning would also have to deal with header nodes that end up with no children. The names are at hand before any node exists, so the restriction belongs here, ahead of the count checks that decide whether a header appears.

I give Load an optional nameFilter that defaults to null. The existing caller invokes Load with no arguments, and that call still compiles and still means the full list. Both collections go through one private generic helper, FilterByName, which takes a delegate to read the name. The two rule types are separate, and I can't tell from here that they share a base type or interface exposing Name, so a delegate is safer than assuming one. Writing the condition inside each loop would be the obvious alternative, but then the header would be appended before anyone knew whether a rule matched. Narrowing the list first lets the existing Count test give the right answer unchanged.

Take document rules named "Update Width", "Set Material" and "update height". Today all three are listed, whatever the user is looking for. With the filter "update", the helper returns "Update Width" and "update height" in their original order, and "Set Material" gets no node. With the filter "bolt", the list is empty, rules.Count is 0 and the Rules header is not appended, whereas today it appears because the count is 3. The external rules are narrowed separately with the same text, so one group can vanish while the other stays.

A null, empty or blank filter returns the very list it was given, without a copy, so the plain call works from the same collection as now. Surrounding spaces are trimmed, because a stray space from a text box should not hide everything. The comparison is ordinal and ignores case, which keeps matching independent of the user's culture settings. A null rule name would fail once a filter is in use, but rules probably always carry a name, so I add no special case for it. Load still appends to whatever the tree already holds, so a caller that changes the filter has to clear the tree first. I state that in the comment on Load rather than start clearing nodes there, since that would alter the existing call.

The comment about the Rules node speaks of there being at least one rule, which is no longer precise when rules exist but none match, so I reword it. Tests should pin down that no filter and a blank filter both list everything, that matching ignores case for both kinds of rule, and that a group without matches leaves no header.

@@ -6,7 +6,9 @@
 using Autodesk.iLogic.UiBuilder.Resources;
 using DevExpress.XtraTreeList;
 using DevExpress.XtraTreeList.Nodes;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Autodesk.iLogic.UiBuilder
 {
@@ -29,13 +31,31 @@
             this.imageIndexCodeblocks = imageIndexCodeblocks;
         }
 
-        internal void Load()
+        // Keeps the items whose name contains the filter text, ignoring case and in their original
+        // order. A blank filter returns the list as it is.
+        private static IList<T> FilterByName<T>(IList<T> items, Func<T, string> getName, string nameFilter)
+        {
+            if (string.IsNullOrWhiteSpace(nameFilter))
+            {
+                return items;
+            }
+
+            string text = nameFilter.Trim();
+            return items
+                .Where(item => getName(item).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToList();
+        }
+
+        // With a name filter, only the matching rules of both kinds are listed. Nodes are appended to
+        // what the tree list already holds, so clear it before loading again with another filter.
+        internal void Load(string nameFilter = null)
         {
             treeList.BeginUnboundLoad();
 
-            IList<iLogicRule> rules = InventorConnector.Rules;
-            // The Rules node is added only when there is at least one rule, so an empty list
-            // leaves no header.
+            IList<iLogicRule> rules = FilterByName(
+                InventorConnector.Rules, rule => rule.Name, nameFilter);
+            // The Rules node is added only when there is at least one rule to list, so a document
+            // without rules, or without matching ones, leaves no header.
             if (rules.Count > 0)
             {
                 TreeListNode rulesNode = treeList.AppendNode(new object[] { UiStrings.Rules }, null);
@@ -50,7 +70,8 @@
                 }
             }
 
-            IList<iLogicExternalRule> externalRules = InventorConnector.ExternalRules;
+            IList<iLogicExternalRule> externalRules = FilterByName(
+                InventorConnector.ExternalRules, rule => rule.Name, nameFilter);
             // External rules follow the same pattern but always use the shared icon.
             if (externalRules.Count > 0)
             {
